Clicking the Advent or Ruins dungeon button tests the player's rank against one number, but the refusal popup quotes the open rank from the table. When the two differ, a player can be refused while already holding the rank the popup asks for, or be let in below it. Entry to both dungeons should follow the same open rank that the popup announces.

Both click handlers first look at the open flag for their dungeon and then at the player's rank. The rank test compares StorageUser.rank with unlockAdventRank or unlockRuinsRank, while the LockContents popup inside that same branch is filled from TableInitData.GetOpenAdventRank or GetOpenRuinsRank. So the condition and the message come from two sources, and nothing in these handlers makes them agree. The comment above the Advent check even describes the split as it stands.

The consequence shows as soon as the values drift apart. Take a table open rank of 10, a stored unlock rank of 12 and a player at rank 10. Today 10 < 12 holds, so the player is refused by a popup quoting rank 10, which they already have. With the table rank in the condition, 10 < 10 is false and the handler goes on past the rank check. The other direction is wrong too: with a stored unlock rank of 8 and a player at rank 9, 9 < 8 is false and the player passes although the announced rank is 10. After the change 9 < 10 holds and the popup appears, quoting 10.

I could instead keep the condition and put the stored unlock rank into the popup. That would make each handler consistent with itself, but it would move the announced number away from the table, which is probably also what decides whether the button looks locked on the entry screen. The table is the number the player is told, so entry should follow it. I read it once per click into a local and use that for both the comparison and the text, so the two cannot diverge again within a handler. I let the compiler infer the local's type, so the popup call receives exactly the kind of value it receives today.

The strict less-than stays, so a player exactly at the open rank is allowed in. The open flag is still consulted first, and the popup key and title do not change. Where the stored and table ranks already match, every click behaves as before. The quest link code calls both handlers directly on this view, so it picks up the corrected rule with no change to its calls. What still has to be checked is whether the server applies a rank limit of its own to Advent; if it does, that limit should match the table as well.

A test should cover each dungeon with the stored unlock rank deliberately set apart from the table rank. One rank below the table value must give the popup with the table number, and a rank equal to it must get past the check, whatever the stored unlock rank holds. The Advent comment also has to be reworded, since it would otherwise describe a gate that no longer exists.

@@ -182,16 +182,18 @@
 
 		public void OpenAdventDungeonList()
 		{
-			// Entry is gated on StorageUser.unlockAdventRank, while the popup text shows the
-			// table's open rank. For example, rank 9 against an unlock rank of 10 shows the
-			// LockContents popup and returns.
+			// Entry is gated on the table's open rank, and the popup text shows that same number.
+			// For example, rank 9 against an open rank of 10 shows the LockContents popup and
+			// returns, while rank 10 is let through.
 			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Advent)
 			{
+				var openRank = TableInitData.GetOpenAdventRank(TableInitData.TableType.JUNCTION);
+
 				// 오픈 레벨에 해당 안되면
-				if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockAdventRank)
+				if(GSingleton<StorageUser>.instance.rank < openRank)
 				{
 					GlobalSystemPopup.OpenPopup(true);
-					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenAdventRank(TableInitData.TableType.JUNCTION)));
+					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", openRank));
 					return;
 				}
 			}
@@ -255,11 +257,14 @@
 		{
 			if(GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Ruins)
 			{
+				// The table's open rank decides entry and is the number shown in the popup.
+				var openRank = TableInitData.GetOpenRuinsRank(TableInitData.TableType.JUNCTION);
+
 				// 오픈 레벨에 해당 안되면
-				if(GSingleton<StorageUser>.instance.rank < GSingleton<StorageUser>.instance.unlockRuinsRank)
+				if(GSingleton<StorageUser>.instance.rank < openRank)
 				{
 					GlobalSystemPopup.OpenPopup(true);
-					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenRuinsRank(TableInitData.TableType.JUNCTION)));
+					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", openRank));
 					return;
 				}
 			}
